The title screen's Render draws the title image and the copyright line three times, once for each phase: intro, idle and outro. The only things that differ between the copies are the scale and the colours. Any change to the image position or the copyright text now has to be made in three places. The draw calls should appear once, and the phases should supply only what differs, with unchanged on-screen results.

Render splits the image drawing into three branches on timer: below 30, below 10000, and below 10030. Each branch ends with a batch.Draw of titleBG and a DrawStringsRight of the copyright line. The position, origin, rotation, effects, font size and text are identical in all three. The branches differ in only three things. The intro and outro branches add to scale. The intro draws the image with a faded colour but keeps the copyright White. The outro fades both the image and the copyright with the same alpha. Because the calls are copied three times, the text and coordinates can drift apart; the spacing around `CenterX+300` already differs between copies.

I want each phase to set only what changes. Two colour locals, one for the image and one for the copyright line, start as Color.White next to the default scale. The intro branch adjusts scale and sets the image colour. The outro branch adjusts scale and sets both colours. After that, a single `timer < 10030` block issues the image draw and the copyright draw. The idle branch then has nothing to set, so it goes away, and the outro condition becomes `timer >= 10000 && timer < 10030`. Without that lower bound the outro would run during the idle frames. A helper method taking scale and two colours would also remove the copies, but it adds a method for one call site, and locals keep the decision visible next to the timer logic.

Both draws still happen in the same order, image first. Frames from 10030 on still draw neither, as before. I keep the alpha expressions exactly as they are, including the outro's `(timer-10030)` form. The prompt drawing below is not touched. A check should compare the draw arguments at a few timers, such as 0, 29, 30, 9999, 10000 and 10029, against the current output.

At timer 10, scale is 0.75 + 400 × 0.0005 = 0.95 and alpha is 255 − 20 × 8 = 95. The image draws with alpha 95 and the copyright stays White, both now and after the change. At timer 500, the idle phase, both draws use Color.White at scale 0.75, as the removed branch did.

@@ -74,6 +74,10 @@
             orgPoint.X = titleBG.Width / 2;
             orgPoint.Y = titleBG.Height / 2;
             float scale = 3.0f / 4.0f;
+            // Each phase only adjusts scale and colours; the image and copyright are drawn once
+            // below.
+            Color imageColor = Color.White;
+            Color copyrightColor = Color.White;
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             if (timer < 30)
@@ -86,15 +90,9 @@
                 scale += f * 0.0005f;
                 // Alpha rises 8 per frame, from 15 at timer 0 to 247 at timer 29.
                 byte alpha = (byte)(255 - (30 - timer) * 8);
-                batch.Draw(titleBG, pos, null, new Color(255, 255, 255, (int)alpha), 0.0f, orgPoint, scale, SpriteEffects.None, 0.0f);
-                game.mbFont.DrawStringsRight(game.CenterX+300, 520, "Copyright(c)2008 Sample Author.\nSAMPLE STUDIO", Color.White, 15, 0, 0.5f);
+                imageColor = new Color(255, 255, 255, (int)alpha);
             }
-            else if (timer < 10000)
-            {
-                batch.Draw(titleBG, pos, null, Color.White, 0.0f, orgPoint, scale, SpriteEffects.None, 0.0f);
-                game.mbFont.DrawStringsRight(game.CenterX+300, 520, "Copyright(c)2008 Sample Author.\nSAMPLE STUDIO", Color.White, 15, 0, 0.5f);
-            }
-            else if (timer < 10030)
+            else if (timer >= 10000 && timer < 10030)
             {
                 float f;
                 f = (timer - 10000);
@@ -103,8 +101,12 @@
                 // 10029.
                 scale += f * 0.0005f;
                 byte alpha = (byte)(255 - (timer-10030) * 8);
-                batch.Draw(titleBG, pos, null,  new Color(255, 255, 255, (int)alpha), 0.0f, orgPoint, scale, SpriteEffects.None, 0.0f);
-                game.mbFont.DrawStringsRight(game.CenterX + 300, 520, "Copyright(c)2008 Sample Author.\nSAMPLE STUDIO", new Color(255, 255, 255, (int)alpha), 15, 0, 0.5f);
+                imageColor = copyrightColor = new Color(255, 255, 255, (int)alpha);
+            }
+            if (timer < 10030)
+            {
+                batch.Draw(titleBG, pos, null, imageColor, 0.0f, orgPoint, scale, SpriteEffects.None, 0.0f);
+                game.mbFont.DrawStringsRight(game.CenterX + 300, 520, "Copyright(c)2008 Sample Author.\nSAMPLE STUDIO", copyrightColor, 15, 0, 0.5f);
             }
             if (timer < 10000)
             {
